When the game misbehaves, for example after a game update, a user who wants to know whether PeakSuite is the cause has to turn off every feature's Enabled entry one by one. Then they have to turn them all back on afterwards, and any earlier choices about which features were off are lost along the way. There should be one startup safe-mode option that keeps every feature's patches from loading and leaves each feature's own setting untouched. Features should still be switchable on one at a time from the settings window, so the user can narrow down the culprit.

Today Awake binds the HUD style and the settings key, then runs InitializeFeature on each entry of the fixed feature list. InitializeFeature binds the feature's config, returns early with a log line when `feature.Enabled.Value` is false, and otherwise calls `ApplyOnce(harmony)`. Whether a feature gets patched depends only on its own Enabled entry. Getting a clean, patch-free start therefore means changing eleven separate entries. Putting things back means remembering which of those eleven were already off. That is awkward exactly when a user is trying to find out whether a crash comes from this plugin.

I want one boolean, bound in the same "Settings" section as the settings key, default false, and tagged with a SettingLabel like the key so the settings window can show it. When it is true, InitializeFeature still calls `feature.Bind(Config)` but returns before applying anything. Running Bind first matters. The settings window looks a feature up by matching the config entry's section to `feature.Id` and then calls `EnsureApplied`. If a skipped feature still has its entries and its Enabled value, the user can switch on one feature at a time in the window and have it patched on the shared Harmony instance. That gives a bisect workflow with no extra machinery. EnsureApplied itself needs no change, because it already applies any feature that is not yet applied. Only its summary, which says patches are skipped when a feature "was disabled at startup", needs to mention safe mode as the second reason.

Another approach would be to flip every feature's Enabled value to false when safe mode is on. That would destroy the user's choices and write them into the config file, which is the thing this option exists to avoid. A second approach would skip binding entirely. Then the features would have no entries, and the window could neither list nor enable them. Putting the safe-mode check between Bind and the Enabled check avoids both problems.

The check goes before the Enabled test, so in safe mode a feature whose Enabled is already false logs the safe-mode message rather than the "disabled in config" one. The log then tells the truth about why nothing was patched. Each skipped feature gets its own info line, in the same `[{feature.Id}]` form as the existing ones. After the usual load message, Awake logs one warning when safe mode is on, so the state is obvious in the log. HudRoot.Install and SettingsHost.Create still run in both cases, because the window is the way out of safe mode.

Turning the option off at runtime does not apply anything by itself. Features whose Enabled is true and which were skipped stay unpatched until restart, unless the user toggles them in the window. The option is read only at startup, and the description says so. Turning it on at runtime removes nothing, which matches the existing rule that applied patches are left alone.

Comments need fixing in a few places. The file header says Awake "applies those enabled in config", which becomes conditional. The Bind comment in InitializeFeature names only the Enabled check. The comment above `Features = features` lists disabled and failed features but not features skipped by safe mode. The new static property gets a summary in the same style as its neighbours.

Here is an example. With the default config (SafeMode false, StaminaNumbers Enabled true), StaminaNumbers logs "[StaminaNumbers…] enabled." and is patched, exactly as before, and the load message reads "PeakSuite 1.0.0 loaded with 11 features." with no warning after it. With SafeMode set to true and everything else the same, the same feature is bound but not patched. Its log line becomes "safe mode is on, patches skipped.", IsApplied stays false, the load message is unchanged, and a warning follows it. If the user then switches StaminaNumbers on in the window, EnsureApplied patches it and logs "enabled from the settings window."

A test should start the plugin with SafeMode true and check that `Plugin.Features.Count` is still 11 and that no feature reports IsApplied. It should also check that each feature's Enabled value stays what the config said, and that EnsureApplied on one feature applies only that feature. A second test with the default should confirm that startup behaves as it does today. Existing tests that count entries in the "Settings" section may need to account for the new entry.

@@ -1,7 +1,8 @@
 /*
  * This is the BepInEx entry point. Awake keeps the logger and the Harmony instance, binds the HUD
- * style and the settings key, then binds each feature in a fixed list and applies those enabled in
- * config. A failing feature is caught and logged on its own. Later, the settings window can apply
+ * style, the settings key and the safe-mode switch, then binds each feature in a fixed list and
+ * applies those enabled in config, unless safe mode is on. A failing feature is caught and logged
+ * on its own. Later, the settings window can apply
  * a skipped feature through EnsureApplied, which patches it on the same Harmony instance.
  */
 using BepInEx;
@@ -43,6 +44,12 @@
 
     internal static ConfigEntry<Key> SettingsKey { get; private set; } = null!;
 
+    /// <summary>
+    /// When on, Awake binds every feature but applies none of them, whatever each feature's own
+    /// Enabled value says. The settings window can still apply features one at a time.
+    /// </summary>
+    internal static ConfigEntry<bool> SafeMode { get; private set; } = null!;
+
     private readonly Harmony harmony = new(Id);
 
     /// <summary>
@@ -52,7 +59,8 @@
     private static Harmony? sharedHarmony;
 
     /// <summary>
-    /// Applies a feature whose patches were skipped because it was disabled at startup.
+    /// Applies a feature whose patches were skipped because it was disabled at startup or because
+    /// safe mode was on.
     /// A feature already applied — including one disabled for the session — is left alone:
     /// Harmony patches can be removed but never restored.
     /// </summary>
@@ -87,6 +95,10 @@
         SettingsKey = Config.Bind("Settings", "Key", Key.F4,
             new ConfigDescription("Key that opens the PeakSuite settings window, with a mouse cursor.",
                 tags: [new SettingLabel("設定視窗按鍵")]));
+        SafeMode = Config.Bind("Settings", "SafeMode", false,
+            new ConfigDescription("Skip every feature's patches at startup, leaving each feature's Enabled setting as it is. " +
+                "Features can still be switched on one at a time from the settings window. Read at startup only.",
+                tags: [new SettingLabel("安全模式")]));
 
         // Features are bound and applied in this order.
         var features = new List<Feature>
@@ -109,8 +121,8 @@
             InitializeFeature(feature);
         }
 
-        // This is the whole list, including features that were disabled or failed to initialize,
-        // so the settings window can list them all.
+        // This is the whole list, including features that were disabled, skipped by safe mode or
+        // failed to initialize, so the settings window can list them all.
         Features = features;
 
         // This runs after every feature's Apply, so handlers subscribed there, such as
@@ -119,15 +131,25 @@
         SettingsHost.Create(Config, harmony);
 
         Log.LogInfo($"{Name} {Version} loaded with {features.Count} features.");
+        if (SafeMode.Value)
+        {
+            Log.LogWarning("Safe mode is on: no feature was applied at startup. Features can be enabled one at a time from the settings window.");
+        }
     }
 
     private void InitializeFeature(Feature feature)
     {
         try
         {
-            // Bind runs before the Enabled check, so a disabled feature still gets its config
-            // entries and its Enabled value.
+            // Bind runs before the safe-mode and Enabled checks, so a skipped feature still gets
+            // its config entries and its Enabled value.
             feature.Bind(Config);
+
+            if (SafeMode.Value)
+            {
+                Log.LogInfo($"[{feature.Id}] safe mode is on, patches skipped.");
+                return;
+            }
 
             if (!feature.Enabled.Value)
             {
